The two acceleration buttons lose track of fingers when more than one touch is on screen. If one finger rests on the right button and another lifts off the left one, the input drops to 0 and stays there while the right button still glows. A finger sliding from one button onto the other leaves the first one glowing. The input and the glow should always match the fingers that are actually on the buttons, in every frame. While both buttons are held, the one touched most recently should decide the direction.

Today Update walks every touch and writes straight into GamePlay.inputVertical whenever a touch lies over a button. It reacts only to phase changes. Began and Moved set -1 or 1 and light the button, Ended and Canceled set 0 and dim it, and Stationary does nothing. The only summary over all touches is the single flag held. It resets both textures and zeroes the input only when no touch at all landed on either button. So whichever touch comes last in the list decides the frame, and a touch that is merely resting can't reassert its button.

That causes concrete failures. Say finger A is Stationary on the right button at index 0 and finger B is Ended over the left button at index 1. A's Stationary phase matches no branch. B's Ended branch sets leftbutton to normal and inputVertical to 0. held is true, so nothing corrects it. The input is now 0 although A is still pressing the right button, and the right button keeps its glow. It stays 0 for as long as A holds still, because Stationary never writes again. Second case: a finger slides from the left button onto the right one. Its Moved touch now hits only the right button, so inputVertical becomes 1. But nothing dims the left button, which is dimmed only by Ended or Canceled over it, by the !held path or by the branch for frames with no touches. The left button keeps glowing.

The root problem is that the output is built from events rather than from state. I want each frame to work out which buttons have a finger on them, then derive both textures and the input from those two booleans. A touch whose phase is Ended or Canceled is lifting this frame and holds nothing. Began, Moved and Stationary all count as holding the button under them. The loop then collects only leftHeld and rightHeld, and after the loop the textures become glow or normal according to those flags. That fixes the stale glow directly, since a button no finger touches is always dimmed.

Next, what to output when both are held. The present code resolves that by list order, which is arbitrary from the player's side. I could make the pair cancel out to 0, but then a player pressing the second button before releasing the first gets a dead moment. Letting the newer press win matches what a player means when switching from one button to the other. To know which is newer, I keep leftWasHeld and rightWasHeld from the previous frame. When a button goes from not held to held, it becomes lastPressed, -1 for left and 1 for right. I watch the transition rather than TouchPhase.Began so that a finger sliding onto a button also counts as a fresh press. If both buttons become held in the same frame, the right one wins because it is checked second. That is a fixed, documented rule and no longer depends on touch order. When both are held, lastPressed can't be 0, because at least one of them made a transition to reach that state.

With one button held the input is -1 or 1 as before, and with none it is 0 immediately, as the old !held path did. The old per-phase writes set changeToZero false only on Began and Moved. I now clear it whenever either button is held, so a pending waitBeforeChangingToZero never zeroes a press that is still down. That follows the intent of the existing comment about new presses arriving first.

The no-touch branch keeps its delayed zeroing and its immediate texture reset. It also has to forget the previous held state. Otherwise a finger returning to the same button after a gap would not count as a new press, and an old lastPressed could decide a later two-button hold. Clearing leftWasHeld and rightWasHeld there is enough, and lastPressed needs no reset because it is only read while both are held. The comment in that branch speaks of Began or Moved presses clearing changeToZero, so it has to change to say any touch on a button. The class header comment promises -1 for left and 1 for right with nothing about both being held, so it needs the new rule too. The comment above the loop and the one about sliding off both become false and have to go.

Now the first example again under the new logic. A is Stationary on the right and B is Ended on the left. B is skipped, A sets rightHeld, and the input is 1 with only the right button glowing. Second example: a finger moves from left onto right. leftHeld is false, rightHeld is true, so the input is 1, the left button is dimmed and the right one glows. A third check: left held alone, then a second finger lands on right. Right makes its transition, so lastPressed is 1 and the input is 1. When the right finger lifts, only leftHeld remains and the input returns to -1. The present code would leave it at 0 after the right Ended.

Single-finger play is unchanged. A lone Began, Moved or Stationary touch gives -1 or 1 with the matching glow, and lifting that finger gives 0 with both buttons dimmed. Start, the enabled checks against pressed and the coroutines stay as they are. The unused notExecuted, allowToChangeY and allowToChangeYEnable stay untouched. The caller in GamePlay only registers the component type and reads inputVertical, so nothing changes for it.

A test should drive the touch list frame by frame. It should cover a stationary finger on one button while another lifts off the other button, a slide between buttons checking both textures, both held with each order of arrival, and both arriving in the same frame.

@@ -1,6 +1,8 @@
 /*
  * Turns two on-screen touch buttons into GamePlay.inputVertical: -1 while the left one is touched,
- * 1 for the right, 0 otherwise. Start removes this component and both buttons unless the saved
+ * 1 for the right, 0 otherwise. While both are held, the one touched more recently decides. Every
+ * touch counts, so lifting one finger never releases a button another finger still holds, and each
+ * button glows exactly while a finger is on it. Start removes this component and both buttons unless the saved
  * options option1 and option2 are both 1. When no finger is down, a short coroutine clears the
  * input after 0.05 seconds unless a new press arrives first.
  */
@@ -17,6 +19,9 @@
  private bool notExecuted = true;
  private bool changeToZero;
  private bool allowToChangeY = true;
+ private bool leftWasHeld;
+ private bool rightWasHeld;
+ private int lastPressed;
  public virtual void Start() {
   leftbuttonnormal = leftbutton.texture as Texture2D;
   rightbuttonnormal =rightbutton.texture as Texture2D;
@@ -40,63 +45,48 @@
   var pressed = true;
   var count = Input.touchCount;
   if (count > 0){
-   var held = false;
-   // Each touch over a button overwrites the input, so the last one in the list wins: a left Moved
-   // followed by a right Began in the same frame leaves 1.
+   var leftHeld = false;
+   var rightHeld = false;
+   // Collect which buttons have a finger on them this frame, so one touch can no longer overwrite
+   // what another set. A finger lifting this frame (Ended or Canceled) holds nothing, while Began,
+   // Moved and Stationary touches all hold the button under them.
    for(var i = 0;i < (Input.touchCount);i++){
     var touch = Input.GetTouch(i);
+    if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
     if(leftbutton.HitTest(touch.position) && leftbutton.enabled == pressed){
-     held = true;
-     // A Stationary touch matches none of these phases, so it keeps whatever value an earlier
-     // Began or Moved set.
-     if(touch.phase == TouchPhase.Began){
-      leftbutton.texture = leftbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = -1;
-     }
-     else if(touch.phase == TouchPhase.Ended){
-      leftbutton.texture = leftbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Canceled){
-      leftbutton.texture = leftbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Moved){
-      leftbutton.texture = leftbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = -1;
-     }
+     leftHeld = true;
     }else if(rightbutton.HitTest(touch.position)  && rightbutton.enabled == pressed){
-     held = true;
-     if(touch.phase == TouchPhase.Began){
-      rightbutton.texture = rightbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = 1;
-     }
-     else if (touch.phase == TouchPhase.Ended) {
-      rightbutton.texture = rightbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Canceled){
-      rightbutton.texture = rightbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Moved){
-      rightbutton.texture = rightbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = 1;
-     }
+     rightHeld = true;
     }
    }
-   // A finger that slid off the buttons and stays down, or lifted elsewhere, releases them.
-   if(!held){
-    leftbutton.texture = leftbuttonnormal;
-    rightbutton.texture = rightbuttonnormal;
+   // A button that just gained a finger becomes the most recent press, which decides the input
+   // while both are held. If both gain one in the same frame the right one wins.
+   if(leftHeld && !leftWasHeld) lastPressed = -1;
+   if(rightHeld && !rightWasHeld) lastPressed = 1;
+   leftWasHeld = leftHeld;
+   rightWasHeld = rightHeld;
+   // Each button glows exactly while a finger is on it; a finger that slid off or lifted releases it.
+   leftbutton.texture = leftHeld ? leftbuttonglow : leftbuttonnormal;
+   rightbutton.texture = rightHeld ? rightbuttonglow : rightbuttonnormal;
+   if(leftHeld || rightHeld) changeToZero = false;
+   if(leftHeld && rightHeld){
+    GamePlay.inputVertical = lastPressed;
+   }else if(leftHeld){
+    GamePlay.inputVertical = -1;
+   }else if(rightHeld){
+    GamePlay.inputVertical = 1;
+   }else{
     GamePlay.inputVertical = 0;
    }
   }
   else{
    // A new waiting coroutine starts on every frame without touches. Each one zeroes the input only
-   // if no Began or Moved press has cleared changeToZero in the meantime.
+   // if no touch on a button has cleared changeToZero in the meantime.
    changeToZero = true;
    StartCoroutine(waitBeforeChangingToZero());
+   // With no finger down nothing is held, so the next touch on either button is a fresh press.
+   leftWasHeld = false;
+   rightWasHeld = false;
    leftbutton.texture =leftbuttonnormal;
    rightbutton.texture = rightbuttonnormal;
   }
